The skill animation-length table can be queried by animation id or by a hand-written predicate only. Code that knows just the model and the action it plays has to write its own matching and handle the -1000 default row itself. Offer a lookup by model name plus action name that falls back to the default row as id lookups do, and a matching existence check that is not fooled by that row.

The table answers two kinds of question today: by animationId, or by whatever predicate the caller supplies. Rows also carry modelName and actionName, and that pair is a natural way to ask for an animation's length when no id is at hand. With only a predicate available, each caller has to spell out the comparison and remember null rows. It also has to decide what to do when nothing matches, and that last part is where callers would drift apart. The id side already has a convention: as the comment in the id existence check says, asking for 7 when only a -1000 row exists finds that row, yet the check answers false because 7 is not -1000.

I want the name lookup to follow that convention. GetByModelAction loads the table the same way GetById does and passes it to an array-level helper. The helper first searches for a row whose two names both equal the arguments, and only on a miss searches for the row with animationId -1000. If neither is there, the result is null. ExistsByModelAction reuses the lookup and then compares the names on the row it got back, so the default row counts only if it carries those names itself. This is the same shape as the final comparison in the id check.

I considered a second dictionary keyed by the two names. It would need a composite key and would have to be rebuilt whenever the table is replaced, which is a lot of state for a lookup whose call rate I don't know. A scan over the loaded array needs no upkeep and works whether or not server data has arrived. If this ends up on a hot path, an index can come later behind the same methods. SkillManager looks lengths up through GetById, and that call keeps its signature and its body.

Take a table with a row of id 3 for "hero" and "attack", and a -1000 row with empty names. Today GetById(3) gives the first row, but "hero" and "attack" can only be matched through a custom predicate, and a predicate for "hero" and "jump" probably just comes back null. With the new methods, "hero" and "attack" give row 3 and the existence check is true. "hero" and "jump" give the -1000 row, and the existence check is false because its empty names differ from the arguments.

Names are compared with plain equality, so "Hero" does not match "hero". Nothing in the table's shape promises that a pair is unique, so the first match in list order should win, and I say so in a comment. The opening description of the class lists the available lookups and needs the new one too. Tests can fill the table through syncServerConfig, as the battle fixtures do, and should pin down an exact hit, a row matching only one of the two names, the fallback with its false existence result, and null when no -1000 row exists.

@@ -1,5 +1,6 @@
 /*
- * Holds the skill animation-length table in static fields and answers lookups by animationId or by
+ * Holds the skill animation-length table in static fields and answers lookups by animationId, by
+ * model and action name (with the same -1000 fallback as id lookups), or by
  * predicate. Data arrives either from the bundled protobuf bytes file, through
  * loadBytesOnAndroidOrIOS and loadProtobufBytes, or from a server-supplied array through
  * syncServerConfig, which also builds an id dictionary. Every public lookup goes through the
@@ -103,6 +104,25 @@
 			// gives null.
 			return getTblskillAnimationlength4ProtobyId (loadTblskillAnimationlength4ProtoArrayFromCsvFile (), animationIdTmp);
 		}
+
+		/// <summary>
+		/// Finds a row by model name and action name, both compared exactly; without a match it
+		/// returns the -1000 row, or null when there is none.
+		/// </summary>
+		public static TblskillAnimationlength4Proto GetByModelAction (string modelNameTmp, string actionNameTmp)
+		{
+			return getTblskillAnimationlength4ProtobyModelAction (loadTblskillAnimationlength4ProtoArrayFromCsvFile (), modelNameTmp, actionNameTmp);
+		}
+
+		/// <summary>
+		/// True only when a row carries both names; the -1000 fallback row counts only if it
+		/// carries them itself.
+		/// </summary>
+		public static bool ExistsByModelAction (string modelNameTmp, string actionNameTmp)
+		{
+			TblskillAnimationlength4Proto tcp = GetByModelAction (modelNameTmp, actionNameTmp);
+			return tcp != null && tcp.modelName == modelNameTmp && tcp.actionName == actionNameTmp;
+		}
 		
 		//根据用户传入的表达式来查找单条数据
 		public static TblskillAnimationlength4Proto GetBy (Func<TblskillAnimationlength4Proto, bool> compareFunc)
@@ -194,6 +214,22 @@
 			// Example: asking for 7 when only a -1000 row exists finds that row, but 7 != -1000,
 			// so the result is false.
 			return tcp != null && tcp.animationId == animationIdTmp;
+		}
+		
+		//根据模型名和动作名获取数据
+		public static TblskillAnimationlength4Proto getTblskillAnimationlength4ProtobyModelAction (TblskillAnimationlength4ProtoArray tcpa, string modelNameTmp, string actionNameTmp)
+		{
+			// The first row in list order with both names wins.
+			TblskillAnimationlength4Proto tcp = getTblskillAnimationlength4Proto (tcpa, (TblskillAnimationlength4Proto tcpTmp) => {
+				return tcpTmp != null && tcpTmp.modelName == modelNameTmp && tcpTmp.actionName == actionNameTmp;
+			});
+			if (tcp == null) {
+				// Same default as the id lookup: the row with animationId -1000, if there is one.
+				tcp = getTblskillAnimationlength4Proto (tcpa, (TblskillAnimationlength4Proto tcpTmp) => {
+					return tcpTmp != null && tcpTmp.animationId == -1000;
+				});
+			}
+			return tcp;
 		}
 		
 		//根据用户传入的表达式来查找单条数据
